In the pivot field sort dialog, the "ascending by" and "descending by" drop-downs cannot hold different choices. Picking a field in one silently changes the other, even though the other is greyed out and belongs to an option the user has not chosen. Someone who sets up one direction, tries the other and then comes back finds the first choice overwritten, and can confirm a sort they did not intend. Each drop-down should keep its own choice while the dialog is open. What both show when the dialog first opens should stay as it is today.

The constructor builds one list of key and name pairs and assigns that same instance as the DataSource of both ascendingComboBox and descendingComboBox. In Windows Forms, the BindingContext keeps one currency manager per data source instance, and a bound combo box both follows and moves that manager's position. Two boxes on one list under one form are therefore tied together. The comment above the assignment says as much: they share one current position.

That link is wrong for this dialog. The boxes belong to two alternative options, and a choice in one says nothing about the other. Because the position is shared, the box the user is not working with moves too, and whatever was picked there before is lost without any sign. The visible effect is small, but the selected key is what ends up as the sort-by id, so the dialog can pass on a field that the user last chose for the opposite direction.

Take a field "Region" with data fields "Total" at Position 0 and "Count" at Position 1, currently sorted ascending by "Total". Today the preselection puts both boxes on "Total". The user picks "Count" under ascending, and the shared position moves the descending box to "Count" as well. The user then tries descending and picks "Total", which pulls the ascending box back to "Total". On returning to ascending, the "Count" choice is gone.

With separate selections, the same steps start from the same place, with both boxes on "Total". Picking "Count" under ascending leaves descending on "Total". Picking "Total" under descending changes nothing there, since that box never left it, and the ascending box still holds "Count" when the user returns. What each box shows is what was last chosen in that box.

The smallest cure is to give each box its own list instance with the same entries. KeyValuePair<int, string> is a value type holding an int and an immutable string, so a shallow copy through the List constructor is a complete one. An alternative is to keep the single list and give one of the boxes its own BindingContext. That would also separate them, but it hides the reason in an ambient property that a later reader could easily drop. Remembering and restoring selections in event handlers would be worse still, because it fights the binding rather than avoiding the link.

Since each box now needs the same set-up done separately, I put it in one private method, bindSortFields, which takes the box, the entries and the key to select. It sets DisplayMember and ValueMember before DataSource, as the constructor does now, so the items still display the name and SelectedValue still yields the int key. Having the copy made inside that method means that no call can bind two boxes to one instance by accident. The comment about setting the members first moves there with the code it explains.

The preselection has to be looked at as well. It currently assigns SelectedValue or SelectedIndex on both boxes in a chain, which would still work with two lists. It reads better, though, to work out one key first and hand it to both set-up calls. The key starts at -1, which is entry 0, the field itself. It becomes the data field's Position only when the sort is not manual and AutoSortField is non-empty and different from the field's own name. Those are exactly the present conditions.

The manual case deserves a check, because today nothing is selected explicitly there and the boxes simply rest on the first entry after binding. Now -1 is selected explicitly, and that key belongs to the first entry, so the result is the same. An own-name or empty AutoSortField lands on the first entry too, as it does now through SelectedIndex 0. I deliberately keep both boxes starting on the current sort-by field, rather than only the one for the active direction. Someone who opens the dialog just to reverse a sort by "Total" then still finds "Total" under the other option. What does go away is the carry-over of a choice made after opening: picking "Count" under ascending no longer prepares "Count" under descending. That is the very link the task wants gone.

The constructor's parameters are unchanged, so PivotFieldMenu, which creates the dialog with the spread, the pivot table and the field, needs no attention. The comment at the top of the source describes both boxes being filled from one shared list, which would no longer be true, so it has to change too.

A test should build the dialog for a field sorted by a data field, confirm that both boxes start on that entry, change one SelectedIndex and check that the other has not moved, then repeat in the opposite direction. A second case should cover a manual sort and a field sorted by itself, both expecting the key -1 in each box. These would need access to the private boxes, probably through the control names.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing how one pivot field is sorted: manually, ascending or descending, by the
- * field itself or by one of the pivot table's data fields. The constructor fills both combo boxes
- * from one shared list and preselects from the field's current AutoSortField and AutoSortOrder. It
- * then localizes the text, wires the events, and checks the matching radio button, in that order.
+ * field itself or by one of the pivot table's data fields. The constructor gives both combo boxes
+ * the same entries but separate selections, preselected from the field's current AutoSortField and
+ * AutoSortOrder. It then localizes the text, wires the events, and checks the matching radio
+ * button, in that order.
  * Each radio change enables at most the matching combo box and rebuilds the summary text through
  * ShowSummary. OK turns the selection into a SortField command and runs it through the workbook's
  * command manager.
@@ -61,40 +62,28 @@
         int i;
         var with_1 = pivotTable;
         var loopTo = with_1.DataFields.Count;
-        var with_2 = ascendingComboBox;
-        // These are set before DataSource so the items display the pair's Value, and SelectedValue
-        // yields the int Key that okButton_Click casts to int.
-        with_2.DisplayMember = descendingComboBox.DisplayMember = "Value";
-        with_2.ValueMember = descendingComboBox.ValueMember = "Key";
         for (i = 0; i < loopTo; i++)
         {
             var f = pivotTable.DataFields[i];
             fields.Add(new KeyValuePair<int, string>(f.Position, f.Name));
         }
 
-        // Both boxes bind to the same list instance, so through the form's BindingContext they
-        // share one current position.
-        var with_3 = ascendingComboBox;
-        var with_4 = descendingComboBox;
-        var ds = fields;
-        with_4.DataSource = ds;
-        with_3.DataSource = ds;
-
-        // Preselection applies only to a non-manual sort. An empty AutoSortField, or one equal to
-        // the field's own name, selects entry 0. Otherwise the named data field is selected by its
-        // Position.
+        // Only a non-manual sort has a sort-by field to preselect. An empty AutoSortField, or one
+        // equal to the field's own name, keeps -1, the key of entry 0. Otherwise the named data
+        // field is preselected by its Position.
+        int currentKey = -1;
         if (field.AutoSortOrder != GrapeCity.Spreadsheet.PivotTables.FieldSortType.Manual)
         {
             string fieldName = pivotField.AutoSortField;
             if (!string.IsNullOrEmpty(fieldName) && fieldName != pivotField.Name)
             {
-                ascendingComboBox.SelectedValue = descendingComboBox.SelectedValue = this.pivotTable.DataFields[fieldName].Position;
-            }
-            else
-            {
-                ascendingComboBox.SelectedIndex = descendingComboBox.SelectedIndex = 0;
-            }
-        }
+                currentKey = this.pivotTable.DataFields[fieldName].Position;
+            }
+        }
+
+        // Both boxes start on the same entry, but each keeps its own selection from then on.
+        bindSortFields(ascendingComboBox, fields, currentKey);
+        bindSortFields(descendingComboBox, fields, currentKey);
 
         // localize must run before any radio is checked, because the CheckedChanged handlers call
         // ShowSummary, which reads the resources that localize creates.
@@ -123,6 +112,21 @@
         // This overrides the FixedDialog border set in InitializeComponent.
         moreOptionsButton.Visible = false;
         FormBorderStyle = FormBorderStyle.FixedSingle;
+    }
+
+    /// <summary>
+    /// Binds one combo box to its own copy of the entries and selects the entry with the given key.
+    /// Boxes bound to the same list instance would share one current position through the form's
+    /// BindingContext, so a choice made in one would also change the other.
+    /// </summary>
+    private void bindSortFields(ComboBox comboBox, List<KeyValuePair<int, string>> fields, int selectedKey)
+    {
+        // The members are set before DataSource so the items display the pair's Value, and
+        // SelectedValue yields the int Key that okButton_Click casts to int.
+        comboBox.DisplayMember = "Value";
+        comboBox.ValueMember = "Key";
+        comboBox.DataSource = new List<KeyValuePair<int, string>>(fields);
+        comboBox.SelectedValue = selectedKey;
     }
 
     private void SortForm_Load(object sender, EventArgs e)
